The items of a consumable movement can only be loaded all at once, per header or for the whole store. Code that needs the lines of a single product, for example to check or correct one product inside a movement, has to fetch everything and filter in memory. I want item loading to optionally narrow to one product code, with or without a header. The existing calls should keep working unchanged.

Today GetItens(Guid) hands the Guid to GetQueryItem. That method starts from QueryItem, which is already limited to the configured store. For a non-empty Guid it collects " and ID_CONSUMIVEL = '...'" into a where string and wraps the query as the derived table sw, after stripping the leading five characters with Substring(5). For Guid.Empty it returns QueryItem untouched. Its own comment says further conditions can be appended the same way, but nothing ever adds one. So the only filter on items is the header, and a caller interested in one product always receives every line of the header, or of the whole store, and walks the list itself.

The derived table exposes LCP.PRODUTO as a plain PRODUTO column, and nothing else in that select is named PRODUTO. That makes it a natural second condition in the same where string. I add overloads GetItens(Guid, string produto) and GetQueryItem(Guid, string produto). The old single-argument methods become thin delegations passing null. I prefer overloads to an optional parameter because the class implements IConsumivel, which probably declares the one-argument signatures. Changing those signatures would break that contract, and new overloads only extend the class. Filtering in ConvertDataItem's output was the other option, but that still loads and maps every row with its 48 size slots, so it solves nothing.

The product code is user-supplied text placed inside a quoted literal, so it goes through EscapeSql like the other text arguments in the file. I apply TrimEnd, because codes come back from ConvertDataItem trimmed and may be passed in with stray trailing blanks. A null or whitespace produto adds no condition, which is exactly how the delegating overloads keep today's output. Both conditions start with " and ", so Substring(5) still removes exactly the first prefix, whichever condition comes first.

Examples with header g. Under the present code, GetQueryItem(g) gives "select * from (QueryItem) as sw where ID_CONSUMIVEL = 'g'". It still does, because the new overload sees a blank produto. GetQueryItem(g, "123") builds " and ID_CONSUMIVEL = 'g' and PRODUTO = '123'" and yields "... as sw where ID_CONSUMIVEL = 'g' and PRODUTO = '123'". GetQueryItem(Guid.Empty, "A'B") yields "... as sw where PRODUTO = 'A''B'", meaning that product across every movement of the store. GetQueryItem(Guid.Empty, null) returns QueryItem unchanged, as today.

The GetQueryItem comment claims the query is returned unchanged for Guid.Empty. The QueryItem comment says the wrapper filters only on ID_CONSUMIVEL. I rewrite both so they mention the product condition. Tests should pin four things: the one-argument overloads return the same text as before, a blank or whitespace produto adds nothing, a product with a quote is doubled, and the empty-Guid-with-product case produces a single condition without a dangling "and".

@@ -110,7 +110,7 @@
         /// it is always limited to the configured store. It returns the grade's TAMANHO_1..48
         /// alongside EN1..EN48, which ConvertDataItem pairs by number. The header columns are
         /// repeated so GetQueryItem can wrap the whole text as a derived table and filter it on
-        /// ID_CONSUMIVEL.
+        /// ID_CONSUMIVEL and, when a product is given, on PRODUTO.
         /// </summary>
         public string QueryItem => $@"SELECT
 			                                    c.FILIAL,
@@ -493,22 +493,39 @@
         /// </summary>
         public List<ItemConsumivel> GetItens(Guid codigo)
         {
-            var query = GetQueryItem(codigo);
+            return GetItens(codigo, null);
+        }
+
+        /// <summary>
+        /// Loads the items of one header limited to one product code; a blank produto applies no
+        /// product filter, and Guid.Empty still spans every header of the configured store.
+        /// </summary>
+        public List<ItemConsumivel> GetItens(Guid codigo, string produto)
+        {
+            var query = GetQueryItem(codigo, produto);
             return ConvertDataItem(_manager.SqlQuery(query));
         }
 
-        /// <summary>
-        /// Returns QueryItem unchanged for Guid.Empty, and otherwise wraps it as derived table sw
-        /// filtered on ID_CONSUMIVEL. The condition is built with a leading " and " of five
-        /// characters that Substring(5) removes: " and ID_CONSUMIVEL = 'g'" becomes "ID_CONSUMIVEL
-        /// = 'g'". Further conditions can be appended the same way before that step.
-        /// </summary>
         public string GetQueryItem(Guid codigo)
+        {
+            return GetQueryItem(codigo, null);
+        }
+
+        /// <summary>
+        /// Returns QueryItem unchanged for Guid.Empty with a blank produto, and otherwise wraps it
+        /// as derived table sw filtered on ID_CONSUMIVEL and/or PRODUTO. Each condition is built
+        /// with a leading " and " of five characters, and Substring(5) removes the first one:
+        /// " and ID_CONSUMIVEL = 'g' and PRODUTO = 'p'" becomes "ID_CONSUMIVEL = 'g' and PRODUTO
+        /// = 'p'". Further conditions can be appended the same way before that step.
+        /// </summary>
+        public string GetQueryItem(Guid codigo, string produto)
         {
             var query = QueryItem;
             var where = string.Empty;
             if (codigo != Guid.Empty)
                 where += $" and ID_CONSUMIVEL = '{codigo}'";
+            if (!string.IsNullOrWhiteSpace(produto))
+                where += $" and PRODUTO = '{EscapeSql(produto.TrimEnd())}'";
             if (!string.IsNullOrWhiteSpace(where))
                 query = $"select * from ({query}) as sw where {where.Substring(5)}";
             return query;
